Normal login and switching company must do several of the same things, but each handler spells them out for itself. The search that opens a start page is written four times. The company selector's change handler is hooked and unhooked by hand in every place that needs it. The building of the department lists is buried in the middle of the switch. A fix to one copy can easily miss the others. Give each of these steps one home that login and switching both use where they overlap, with no change in which pages open, the department values passed on, or when the user is prompted.

The clearest problem is the start-page search. Both the company switch and the normal login walk `_menuItemsHt`, stop at the first collection that contains a key, take the item and hand it to `CreateFormInfo` with an empty second argument. Each handler does this once for SYSPP and once for STEP_SHOW, so the same dozen or so lines stand four times, differing only in the key and the variable names. The comment above the login copy even says that the rules are the same as for a company switch, which is a promise that nothing enforces.

The cause is that each handler carries every step inline. If somebody changes how a start page is found, for instance which collection wins, all four copies have to change together. Missing one would make a page open after login but not after a switch, or the other way round, and the compiler would say nothing.

I therefore want one method that takes the key, finds the item and opens it, called `OpenStartPageItem`. The conditions stay at the call sites, because their sources differ: the switch reads AUTO_HIDE_PP and STEPSHOW from the server reply, while login reads `AutoHidePP` and `STEPSHOW` from the dialog.

I considered going further and passing both values to a single method that decides about both pages. That would read STEPSHOW from the reply before SYSPP opens, whereas today it is read afterwards. If the reply lacked that key, the dictionary lookup would throw before SYSPP opened instead of after. It is a small difference, but I want no difference at all, so each page keeps its own condition and its own call.

One detail of the search has to survive. The present code leaves the loop first and only then calls `CreateFormInfo`. Opening the page inside the loop would be shorter, but `CreateFormInfo` may well touch the menu collections, and changing a dictionary during enumeration throws. The shared method keeps the item in a local, breaks, and opens it after the loop. A missing key still opens nothing.

As an example, suppose `_menuItemsHt` holds two collections and only the second contains SYSPP. With AUTO_HIDE_PP equal to "F", the present code skips the first, takes the item from the second and opens it. The new call passes "SYSPP" through the same loop and opens the same item. With AUTO_HIDE_PP equal to "T", neither form looks at the collections at all.

The second piece is the department work inside the switch. The branch that keeps the selected department builds `depAndDown` from `GetSubDept`, then filters the DEPRO_SET rows against it and joins the survivors into `depRo`. That is two self-contained calculations with their own tables, caches and builders in the middle of a handler whose real job is the order of the switch. Moving them into `JoinDepAndDown` and `JoinDepRo` leaves two assignments there, and each calculation gets a summary that states its input and result.

It is tempting to modernise the DEPRO filter at the same time, with a set of split codes in place of the string search. I am leaving the matching as it is. The present test looks for the code wrapped in semicolons inside the wrapped list, using the default `IndexOf` overload, and a set lookup would compare strings by different rules. I also keep the `Hashtable` for the collected numbers, because `depRo` is joined in its enumeration order and that string goes on to the login user. The same insertions into the same type keep the same order.

What I do tidy is local to the method. The wrapped list is built once instead of for every new department, and the cached membership result is a bool instead of "T" or "F". Take `depAndDown` as "A;B" and rows pairing P1 with C, P1 with B, P2 with A1 and P3 with A. Today C is cached as "F", so P1 is not yet kept. The second row finds ";B;" in ";A;B;" and keeps it. P2 fails because ";A1;" does not occur, and P3 is kept. The new method reaches P1 and P3 through the same steps, with false and true in the cache.

There is also the case where `GetSubDept` returns a set without tables. Today `depAndDown` then keeps the empty string it started with, and the DEPRO filter still runs against ";;". `JoinDepAndDown` returns an empty string in that case and `JoinDepRo` is still called, so the outcome is the same. In the ordinary case the result still starts with the department itself, followed by the descendants in the order the rows arrive, such as "A;B;D;C".

The third piece is the selector's change handler. It is detached before the reply is examined and attached again after both branches. It is detached and attached around the rollback when the user declines, and again around the rebinding at login. That makes six subscription statements for a single on-or-off question. `ListenForCompChange` takes the wanted state, always removes the handler first and adds it back only when asked to listen, so repeated calls cannot leave it attached twice. `Main_Load` is also called directly from elsewhere in the program with null arguments, so the rebinding can probably run more than once in the life of a window and this matters there.

The `Enter` handler stays out of that helper on purpose. Login removes and adds both handlers, but the switch only ever detaches the change handler and leaves `Enter` alone. `Enter` records the index that the rollback uses, so silencing it during a switch would alter when that value is taken. The explicit `Enter` lines therefore remain beside the helper calls at login. I also leave the reattachment where it stands, after both branches; whether it should survive an exception is a separate question about behaviour.

The comments have to follow the code. The overview at the top credits `GetSubDept` with recomputing the lists and should name the new methods. The remark that the first collection wins belongs with the search itself, and the rebinding comment should no longer point to a literal unsubscribe for both handlers.

A test should pin down that a key present in two collections opens only the item from the first, and that an absent key opens nothing. For the department lists, it should cover a DEPRO number whose first row is out of scope and a later one in scope, as well as codes that are prefixes of each other, like A1 and A10. For the selector, one switch should prompt exactly once after a refused switch, after a declined one, and after the login routine has run twice.

@@ -5,8 +5,10 @@
  * department and role data to ApplicationHelper.InitializeLoginUser and calls InitializeMain,
  * which fills _menuItemsHt for the start-page lookups that follow. Changing the company selector
  * asks the server to switch, tears down open pages and menus, recomputes the department lists with
- * the recursive GetSubDept and reinitialises the same way. _selectCompIndex holds the last
- * accepted selection so that a refused switch can roll back.
+ * JoinDepAndDown and JoinDepRo and reinitialises the same way. Normal login and company switch
+ * share OpenStartPageItem for the start pages and ListenForCompChange for the selector's change
+ * handler. _selectCompIndex holds the last accepted selection so that a refused switch can roll
+ * back.
  */
 namespace Priratec.Windows.Forms
 {
@@ -55,12 +57,88 @@
         }
 
         /// <summary>
+        /// Lists dep followed by each of its descendants, separated by semicolons, for example
+        /// "A;B;D;C". The result is empty when GetSubDept returns a set without tables.
+        /// </summary>
+        private string JoinDepAndDown(string dep)
+        {
+            DataSet subDept = this.GetSubDept(dep);
+            if (subDept.Tables.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(dep);
+            foreach (DataRow descendantRow in subDept.Tables[0].Rows)
+            {
+                builder.Append(";" + descendantRow["DEP"].ToString());
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins with semicolons the distinct DEPRO_NO values that have at least one row whose DEP
+        /// is in depAndDown, a semicolon-separated department list. The values come in Hashtable
+        /// enumeration order, not in row order.
+        /// </summary>
+        private string JoinDepRo(string depAndDown)
+        {
+            // Both the list and the code are wrapped in semicolons so that only whole codes match.
+            // ";A;B;" contains ";B;", while the code A1 is not matched inside ";A10;".
+            string scope = ";" + depAndDown + ";";
+            // ht collects the kept DEPRO_NO values. depInScope caches the membership result per
+            // DEP, so each department string is tested only once.
+            Hashtable ht = new Hashtable();
+            Hashtable depInScope = new Hashtable();
+            foreach (DataRow deproRow in new DataAssistant().LocalDataAssistant("__SKIPGROUP__DEPRO_SET").Select(""))
+            {
+                // A DEPRO_NO is kept once, as soon as any of its rows has a member department.
+                // Earlier rows with non-member departments do not block it.
+                string deproNo = deproRow["DEPRO_NO"].ToString();
+                if (!ht.ContainsKey(deproNo))
+                {
+                    string deproDep = deproRow["DEP"].ToString();
+                    if (!depInScope.ContainsKey(deproDep))
+                    {
+                        depInScope.Add(deproDep, scope.IndexOf(";" + deproDep + ";") >= 0);
+                    }
+                    if ((bool)depInScope[deproDep])
+                    {
+                        ht.Add(deproNo, "");
+                    }
+                }
+            }
+            StringBuilder deproBuilder = new StringBuilder();
+            foreach (DictionaryEntry entry in ht)
+            {
+                if (deproBuilder.Length > 0)
+                {
+                    deproBuilder.Append(";");
+                }
+                deproBuilder.Append(entry.Key.ToString());
+            }
+            return deproBuilder.ToString();
+        }
+
+        /// <summary>
         /// Records the index before the user changes it, so that the change handler can put it back
         /// when the switch fails.
         /// </summary>
         private void tscbSelectComp_Enter(object sender, EventArgs e)
         {
             this._selectCompIndex = this.tscbSelectComp.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Attaches or detaches the selector's change handler. The handler is always removed first,
+        /// so repeated calls never leave it attached twice. The Enter handler is not affected.
+        /// </summary>
+        private void ListenForCompChange(bool listen)
+        {
+            this.tscbSelectComp.SelectedIndexChanged -= new EventHandler(this.tscbSelectComp_SelectedIndexChanged);
+            if (listen)
+            {
+                this.tscbSelectComp.SelectedIndexChanged += new EventHandler(this.tscbSelectComp_SelectedIndexChanged);
+            }
         }
 
         /// <summary>
@@ -89,7 +167,7 @@
                 Dictionary<string, object> compResult = CDictionaryDataManager.GetDictionary("User.rem", extendedProperties);
                 // The handler is detached so that resetting SelectedIndex on the failure path
                 // cannot re-enter it and prompt again. Both paths reattach it at the end.
-                this.tscbSelectComp.SelectedIndexChanged -= new EventHandler(this.tscbSelectComp_SelectedIndexChanged);
+                this.ListenForCompChange(false);
                 // An empty ERROR_MSG means the server accepted the switch. Otherwise the value is
                 // used as a resource key for the message shown to the user.
                 if (string.IsNullOrEmpty(compResult["ERROR_MSG"].ToString()))
@@ -164,55 +242,8 @@
                     }
                     else
                     {
-                        DataSet subDept = this.GetSubDept(dep);
-                        if (subDept.Tables.Count > 0)
-                        {
-                            // depAndDown lists dep followed by each descendant, separated by
-                            // semicolons, for example "A;B;D;C".
-                            StringBuilder builder = new StringBuilder(dep);
-                            foreach (DataRow descendantRow in subDept.Tables[0].Rows)
-                            {
-                                builder.Append(";" + descendantRow["DEP"].ToString());
-                            }
-                            depAndDown = builder.ToString();
-                        }
-                        // ht collects distinct DEPRO_NO values whose DEP is in depAndDown.
-                        // depInScope caches a T or F membership result per DEP, so each
-                        // department string is tested only once.
-                        Hashtable ht = new Hashtable();
-                        Hashtable depInScope = new Hashtable();
-                        foreach (DataRow deproRow in new DataAssistant().LocalDataAssistant("__SKIPGROUP__DEPRO_SET").Select(""))
-                        {
-                            // A DEPRO_NO is kept once, as soon as any of its rows has a member
-                            // department. Earlier rows with non-member departments do not block
-                            // it.
-                            if (!ht.ContainsKey(deproRow["DEPRO_NO"].ToString()))
-                            {
-                                if (!depInScope.ContainsKey(deproRow["DEP"].ToString()))
-                                {
-                                    // Both the list and the code are wrapped in semicolons so that
-                                    // only whole codes match. ";A;B;" contains ";B;" and gives T,
-                                    // while the code A1 is not matched inside ";A10;".
-                                    depInScope.Add(deproRow["DEP"].ToString(), ((";" + depAndDown + ";").IndexOf(";" + deproRow["DEP"].ToString() + ";") < 0) ? "F" : "T");
-                                }
-                                if (depInScope[deproRow["DEP"].ToString()].ToString().Equals("T"))
-                                {
-                                    ht.Add(deproRow["DEPRO_NO"].ToString(), "");
-                                }
-                            }
-                        }
-                        // depRo joins the kept DEPRO_NO values with semicolons in Hashtable
-                        // enumeration order, not in row order.
-                        StringBuilder deproBuilder = new StringBuilder();
-                        foreach (DictionaryEntry entry in ht)
-                        {
-                            if (deproBuilder.Length > 0)
-                            {
-                                deproBuilder.Append(";");
-                            }
-                            deproBuilder.Append(entry.Key.ToString());
-                        }
-                        depRo = deproBuilder.ToString();
+                        depAndDown = this.JoinDepAndDown(dep);
+                        depRo = this.JoinDepRo(depAndDown);
                     }
                     // The argument positions match Main_Load's call: DepGroup, DepRoot, DepRo and
                     // DepAndDown there correspond to the selected DEP, dep, depRo and depAndDown
@@ -224,40 +255,15 @@
                     // InitializeMain must run before the start-page searches because they read
                     // _menuItemsHt.
                     this.InitializeMain();
-                    // SYSPP opens unless AUTO_HIDE_PP is T. The first menu collection that
-                    // contains the key wins.
+                    // SYSPP opens unless AUTO_HIDE_PP is T.
                     if (compResult["AUTO_HIDE_PP"].ToString() != "T")
                     {
-                        CMenuStripItem items = null;
-                        foreach (KeyValuePair<string, CMenuStripItemCollection> pair2 in this._menuItemsHt)
-                        {
-                            if (pair2.Value.Contains("SYSPP"))
-                            {
-                                items = pair2.Value["SYSPP"];
-                                break;
-                            }
-                        }
-                        if (items != null)
-                        {
-                            this.CreateFormInfo(items, "");
-                        }
+                        this.OpenStartPageItem("SYSPP");
                     }
                     // STEP_SHOW opens only when the reply's STEPSHOW is exactly T.
                     if (compResult["STEPSHOW"].ToString() == "T")
                     {
-                        CMenuStripItem stepShowItem = null;
-                        foreach (KeyValuePair<string, CMenuStripItemCollection> pair3 in this._menuItemsHt)
-                        {
-                            if (pair3.Value.Contains("STEP_SHOW"))
-                            {
-                                stepShowItem = pair3.Value["STEP_SHOW"];
-                                break;
-                            }
-                        }
-                        if (stepShowItem != null)
-                        {
-                            this.CreateFormInfo(stepShowItem, "");
-                        }
+                        this.OpenStartPageItem("STEP_SHOW");
                     }
                     // The new index becomes the accepted selection for the next rollback.
                     this._selectCompIndex = this.tscbSelectComp.SelectedIndex;
@@ -269,13 +275,37 @@
                     // confirmation appears.
                     this.tscbSelectComp.SelectedIndex = this._selectCompIndex;
                 }
-                this.tscbSelectComp.SelectedIndexChanged += new EventHandler(this.tscbSelectComp_SelectedIndexChanged);
+                this.ListenForCompChange(true);
             }
             else if (this._selectCompIndex >= 0)
             {
-                this.tscbSelectComp.SelectedIndexChanged -= new EventHandler(this.tscbSelectComp_SelectedIndexChanged);
+                this.ListenForCompChange(false);
                 this.tscbSelectComp.SelectedIndex = this._selectCompIndex;
-                this.tscbSelectComp.SelectedIndexChanged += new EventHandler(this.tscbSelectComp_SelectedIndexChanged);
+                this.ListenForCompChange(true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the start page whose menu item has the given key, such as SYSPP or STEP_SHOW. The
+        /// first menu collection that contains the key wins. Nothing opens when no collection has
+        /// it. InitializeMain must have filled _menuItemsHt before this is called.
+        /// </summary>
+        private void OpenStartPageItem(string key)
+        {
+            CMenuStripItem startItem = null;
+            foreach (KeyValuePair<string, CMenuStripItemCollection> pair in this._menuItemsHt)
+            {
+                if (pair.Value.Contains(key))
+                {
+                    startItem = pair.Value[key];
+                    break;
+                }
+            }
+            // The page is opened after the loop, so that _menuItemsHt is no longer being
+            // enumerated at that point.
+            if (startItem != null)
+            {
+                this.CreateFormInfo(startItem, "");
             }
         }
 
@@ -542,35 +572,11 @@
                             // STEPSHOW taken from the login dialog.
                             if (login2.AutoHidePP != "T")
                             {
-                                CMenuStripItem ppItem = null;
-                                foreach (KeyValuePair<string, CMenuStripItemCollection> pair in this._menuItemsHt)
-                                {
-                                    if (pair.Value.Contains("SYSPP"))
-                                    {
-                                        ppItem = pair.Value["SYSPP"];
-                                        break;
-                                    }
-                                }
-                                if (ppItem != null)
-                                {
-                                    this.CreateFormInfo(ppItem, "");
-                                }
+                                this.OpenStartPageItem("SYSPP");
                             }
                             if (login2.STEPSHOW == "T")
                             {
-                                CMenuStripItem stepShowItem = null;
-                                foreach (KeyValuePair<string, CMenuStripItemCollection> pair2 in this._menuItemsHt)
-                                {
-                                    if (pair2.Value.Contains("STEP_SHOW"))
-                                    {
-                                        stepShowItem = pair2.Value["STEP_SHOW"];
-                                        break;
-                                    }
-                                }
-                                if (stepShowItem != null)
-                                {
-                                    this.CreateFormInfo(stepShowItem, "");
-                                }
+                                this.OpenStartPageItem("STEP_SHOW");
                             }
                             // The label's resources are applied again and its text is then set
                             // from SYS.WEB.SETCOMPNO. Label and selector stay hidden unless the
@@ -587,9 +593,9 @@
                             DataTable compInfoData = login2.CompList;
                             // Both handlers are removed before rebinding, so that setting
                             // DataSource and SelectedValue cannot start a company switch. They are
-                            // attached again only when the selector is shown, so the -= also
-                            // prevents double subscription.
-                            this.tscbSelectComp.SelectedIndexChanged -= new EventHandler(this.tscbSelectComp_SelectedIndexChanged);
+                            // attached again only when the selector is shown, so removing them
+                            // here also prevents double subscription.
+                            this.ListenForCompChange(false);
                             this.tscbSelectComp.Enter -= new EventHandler(this.tscbSelectComp_Enter);
                             this.tscbSelectComp.ComboBox.DataSource = null;
                             // The selector appears only when there is more than one company row.
@@ -609,7 +615,7 @@
                                 }
                                 this.tscbSelectComp.ComboBox.Show();
                                 this.tscbSelectComp.ComboBox.SelectedValue = key;
-                                this.tscbSelectComp.SelectedIndexChanged += new EventHandler(this.tscbSelectComp_SelectedIndexChanged);
+                                this.ListenForCompChange(true);
                                 this.tscbSelectComp.Enter += new EventHandler(this.tscbSelectComp_Enter);
                                 this.tslSelectComp.Visible = true;
                                 this.tscbSelectComp.Visible = true;
